The credit transfer request sheet lists every transfer with its amount in figures and in words, but the table simply stops after the last one. Whoever signs or approves the request has to add the amounts up by hand. The table should end with a bold total row giving the sum of the amounts in figures and in words, inside the same borders. If any amount is not a readable number, the row should still appear with its figures left blank rather than show a wrong sum. With no transfers, the sheet should stay as it is.

The transfer table is filled by a loop that reads one record at a time. For each record it takes the AHAMTB text, puts it in column 3 under a #,##0 format, and passes the same text to cls_Static.sGet_Tifkit for column 4. Nothing is carried from one record to the next except the row cursor, so when the loop ends the sheet has no idea what the transfers add up to. The border block then frames the rows from iRowPlus to iRow, and the cursor moves on to the reasons title.

That is the gap. The sheet asks for approval to move money, and the one figure an approver is sure to want is the sum. Today it has to be worked out by hand from column 3.

I add up the amounts in the loop, from the very text that goes into the cell. The figure in each row and the figure in the sum then share one source, and there is no second read of the table. A separate SUM query would also be possible, but it would be a second statement that could see different data, and it would leave me to discover what the database does with blank or odd values.

An Excel SUM formula in column 3 is the other obvious candidate. It would follow later changes made in the open sheet, which is attractive. But the row also needs the amount in column 4 through sGet_Tifkit, and that has to be computed here from a value I hold. A live figure beside fixed words could end up contradicting itself on a form people sign. SUM also skips any cell Excel has kept as text, so an odd amount would silently drop out. I prefer both cells to come from the same decimal.

The type is decimal because these are amounts of money and I do not want binary rounding in the sum. The reader value is turned into text with ToString(), which uses the current culture for a numeric column, and decimal.TryParse without further arguments reads with that same culture, so the two agree. If AHAMTB is really a text column, its contents are probably plain digits. That is worth checking, because a separator typed under another convention could be read differently.

Blank and unreadable amounts need different answers. A blank AHAMTB puts nothing in the figure cell, so counting it as nothing matches what the reader of the sheet sees. A text that does not parse is another matter: skipping it would give a total that looks right and is too small. In that case I keep the total row with its label and leave the figure and the words empty, so the gap is evident and can be filled in by hand. The flag bTotal only ever goes from true to false, so one bad record is enough, wherever it sits in the order.

Take three records with AHAMTB of "1500000", "250000" and an empty text. Under the present lines they land on rows 15, 16 and 17, the frame covers those three rows, and the reasons title is written on row 19. Under the new lines the same three rows are written the same way, dTotal ends at 1750000, and row 18 carries the label, the figure shown as 1,750,000, and whatever sGet_Tifkit returns for "1750000". The frame runs from 15 to 18 and the reasons title lands on row 20.

Now let the second amount be "250000 x". Today it is written as it stands and nothing else happens. With the new lines the record's own cells are still filled exactly like that, but the parse fails, bTotal becomes false, and row 18 shows only the label, with columns 3 and 4 empty. The sheet never shows 1,500,000 as if it were the whole request.

With no records the cursor is still at 14 while iRowPlus is 15. The existing condition already skips the data borders in that case, and I put the total inside the same condition, so an empty table gets no total row and everything below stays on its present rows. A zero under an empty table would say nothing useful. With a single record the total repeats that record, which I accept, since a form whose shape does not depend on the count is easier to read and to check.

The cursor is the part that is easy to get wrong. The total must advance iRow before it is written, otherwise it would overwrite the last record, and iRow must stay on the total row afterwards so that the two steps below still leave one blank row before the reasons title. The rows after the table are reached by moving that same cursor, so they shift down by one together. That shift is the only effect on the rest of the sheet. The total is also written before the frame is drawn, so one call covers the records and the total with the same lines, wrapping and centring.

The header box and the data box set the same wrapping, the same centring and the same six borders, written out twice. Since the total must look like part of that grid, I move those settings into one small method that both places call. The header keeps its bold setting at the call site, because the data rows are not bold. Nothing about the two existing boxes changes in appearance, and the grid can no longer drift apart between them.

In the total row, columns 1 and 2 are merged for the label, and columns 5 and 6 are merged and left empty, because a destination number has no meaning for a sum. The figure stays in column 3 and the words in column 4, directly beneath the values they add up. The #,##0 format goes on before the check for an unreadable amount, so a figure typed in later is displayed like the others. As in the rows, a fraction would be rounded only in the display, while sGet_Tifkit receives the full text. Whether it copes with a sum longer than any single amount still has to be checked, though it already receives amounts of any length the table holds.

Extract00_Namouzaj05 keeps its name and its empty parameter list, and the extract button calls it just like that, so nothing outside needs to follow. The new methods are private and static and carry the same Namouzaj05 name, which should keep them clear of other members of the form. The two descriptive comments that say what the table contains and what follows it have to mention the total, as does the one on the empty table.

A test that drives Excel would be heavy, so the adding step is separate from the sheet. What I would pin down there is that "1500000" then "250000" gives 1750000, that an empty text succeeds and leaves the sum alone, and that "250000 x" reports failure and also leaves the sum alone. On the sheet itself, the checks that matter are the three-record case with its total on row 18 and the reasons title on row 20, and the empty case with the title still on row 16.

@@ -2,7 +2,8 @@
  * Builds a right-to-left Arabic request form in a visible Excel sheet, asking approval to move
  * credit from one chapter to another, and handles the form's option buttons, save/clear buttons
  * and one panel paint. The sheet is written top-down with a single row cursor. Its transfer table
- * comes from every row of CSAHPT read over OleDb, and its addressee, school name and signatories
+ * comes from every row of CSAHPT read over OleDb and ends in a total of the AHAMTB amounts, whose
+ * figures stay blank if an amount is not a number. The addressee, school name and signatories
  * come from cls_Static fields. The FP and GetOK handlers each keep one CSANPT row, keyed by the
  * literal code 'FP' or 'OK'. That row holds an outgoing number and an optional yyyyMMdd date; save
  * updates or inserts it, and clear deletes it. The option-button handlers move pic01 to fixed
@@ -23,8 +24,9 @@
         /// <summary>
         /// Writes the sheet with iRow as the cursor. Row 5 holds the outgoing number, then the date
         /// at 6, the addressee at 7, the subject at 9, the reference at 10, the school at 11 and
-        /// the request at 12. The table heads sit at 13–14, so data starts at row 15, followed by
-        /// the reasons block and the signatures. Excel is left open to the user; nothing here saves
+        /// the request at 12. The table heads sit at 13–14, so data starts at row 15. When there is
+        /// any data, a total row comes straight after the last record. The reasons block and the
+        /// signatures follow. Excel is left open to the user; nothing here saves
         /// or quits it.
         /// </summary>
         private void Extract00_Namouzaj05()
@@ -147,16 +149,8 @@
             // Starts at iRow - 1 so that both header rows (13 and 14 in the trace above) get one
             // bordered, bold, centred box.
             vRange = (Excel.Range)oSheet.get_Range(oSheet.Cells[iRow - 1, 1], oSheet.Cells[iRow, 6]);
-            vRange.WrapText = true;
-            vRange.Font.Bold = true;
-            vRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            vRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-            vRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-            vRange.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-            vRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-            vRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-            vRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-            vRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            vRange.Font.Bold = true;
+            Namouzaj05_SetGrid(vRange);
             // Opens a fresh connection from cls_Static.sConStr for this read only; it is disposed
             // after the loop.
             OleDbConnection mConn = new OleDbConnection(cls_Static.sConStr);
@@ -170,6 +164,9 @@
             // iRowPlus holds the first data row (15 in the trace), so the bordering after the loop
             // knows where the data began.
             string sTemp, sNum; int iRowPlus = iRow + 1;
+            // dTotal adds up AHAMTB over all records. bTotal turns false once an amount cannot be
+            // read as a number, and the figures of the total row are then left blank.
+            decimal dTotal = 0; bool bTotal = true;
             while (mReader.Read())
             {
                 // The cursor moves before writing, so the first record lands on iRowPlus.
@@ -193,6 +190,8 @@
                 vRange.NumberFormat = "#,##0";
                 sNum = mReader.GetValue(mReader.GetOrdinal("AHAMTB")).ToString().Trim();
                 vRange.set_Item(1, 1, sNum);
+                // The total is built from the same text that the cell receives.
+                if (!Namouzaj05_AddAmount(sNum, ref dTotal)) bTotal = false;
                 vRange = (Excel.Range)oSheet.Cells[iRow, 4];
                 // The same AHAMTB text held in sNum is passed to cls_Static.sGet_Tifkit, and the
                 // result goes into column 4.
@@ -210,20 +209,17 @@
             mReader.Dispose();
             mCommand.Dispose();
             mConn.Dispose();
-            // With no records, iRow is still 14 against an iRowPlus of 15, so the data borders are
-            // skipped rather than drawn over a reversed range.
+            // With no records, iRow is still 14 against an iRowPlus of 15, so the total row is left
+            // out and the data borders are skipped rather than drawn over a reversed range.
             if (iRow >= iRowPlus)
             {
+                // The cursor moves onto the total row and stays there, so the rows below the table
+                // keep their distance from it.
+                iRow++;
+                Namouzaj05_WriteTotal(oSheet, iRow, dTotal, bTotal);
+                // The range ends at the total row, which gets the same grid as the records.
                 vRange = (Excel.Range)oSheet.get_Range(oSheet.Cells[iRowPlus, 1], oSheet.Cells[iRow, 6]);
-                vRange.WrapText = true;
-                vRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                vRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                vRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-                vRange.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-                vRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-                vRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-                vRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-                vRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+                Namouzaj05_SetGrid(vRange);
             }
             // Two steps leave one blank row between the table and the reasons title.
             iRow++;
@@ -277,6 +273,63 @@
             vRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             vRange.set_Item(1, 1, cls_Static.sMuhasib_Mawad);
         }
+
+        /// <summary>
+        /// Adds one trimmed amount text to dTotal. A blank amount counts as nothing. Returns false,
+        /// with dTotal unchanged, when the text is not a number.
+        /// </summary>
+        private static bool Namouzaj05_AddAmount(string sAmount, ref decimal dTotal)
+        {
+            if (sAmount == "") return true;
+            decimal dAmount;
+            // Read with the current culture, the same one ToString() uses on a numeric column.
+            if (!decimal.TryParse(sAmount, out dAmount)) return false;
+            dTotal += dAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the total row of the transfer table at iRow: the label over columns 1–2, the sum
+        /// in column 3 and its sGet_Tifkit text in column 4, as in the rows above. When bTotal is
+        /// false, columns 3 and 4 stay empty so that they can be filled in by hand.
+        /// </summary>
+        private static void Namouzaj05_WriteTotal(Excel.Worksheet oSheet, int iRow, decimal dTotal, bool bTotal)
+        {
+            Excel.Range vRange = (Excel.Range)oSheet.get_Range(oSheet.Cells[iRow, 1], oSheet.Cells[iRow, 6]);
+            vRange.Font.Bold = true;
+            vRange = (Excel.Range)oSheet.get_Range(oSheet.Cells[iRow, 1], oSheet.Cells[iRow, 2]);
+            vRange.MergeCells = true;
+            vRange.set_Item(1, 1, "المجموع");
+            // A sum has no single destination, so columns 5–6 become one empty cell.
+            vRange = (Excel.Range)oSheet.get_Range(oSheet.Cells[iRow, 5], oSheet.Cells[iRow, 6]);
+            vRange.MergeCells = true;
+            vRange = (Excel.Range)oSheet.Cells[iRow, 3];
+            // Set before the check below, so a figure typed in later is shown like the others.
+            vRange.NumberFormat = "#,##0";
+            if (!bTotal) return;
+            string sTotal = dTotal.ToString();
+            vRange.set_Item(1, 1, sTotal);
+            vRange = (Excel.Range)oSheet.Cells[iRow, 4];
+            vRange.set_Item(1, 1, cls_Static.sGet_Tifkit(sTotal));
+        }
+
+        /// <summary>
+        /// Gives a part of the transfer table its common look: wrapped text, centred both ways, with
+        /// continuous lines around and between all cells.
+        /// </summary>
+        private static void Namouzaj05_SetGrid(Excel.Range vRange)
+        {
+            vRange.WrapText = true;
+            vRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            vRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            vRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+            vRange.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+            vRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+            vRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+            vRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+            vRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+        }
+
         /// <summary>
         /// CheckedChanged fires on both check and uncheck. Checking moves pic01 to 22, the same
         /// offset rbNamusaj01 uses, shows the FP tab and disables extraction. Unchecking returns to
